The rule that some laser position and limit keys are not to be published exists only as comments around a block of constants, so code cannot check it. Callers should be able to ask whether a given parameter key is exempt from publication, without changing any existing key.

The block opens with a comment saying not to publish these keys and closes with one saying its parameters need no publication. That is useful to a reader but does nothing at run time: each constant is a plain string, and nothing about LaserGetPulseOffsetYMax sets it apart from LaserPulseExposureInMsec, which follows the closing comment. Code that publishes parameters, or reports ones that were never published, probably has to repeat the list or do without it.

I want the answer to live beside the constants, as a static yes-or-no method that takes a key. Matching on a prefix such as LaserGet or LaserSet is tempting because it is short, but it would make the rule depend on naming, and a later key with the same prefix could be exempted by accident. A public array would expose contents that any caller could overwrite. A switch over the constants names each exempt key explicitly and uses the constants themselves, so no text is typed twice.

With the present lines, a caller holding "LaserSetDeferredX" or "LaserPulseExposureInMsec" has only a string and no way to tell them apart. With the new method the first gives true and the second gives false. Matching is exact, so "lasersetdeferredx" gives false. An unknown key or null also falls to the default and gives false, which is the sensible reading: only keys deliberately listed are exempt, and anything else is treated as ordinary.

The cost is that the block and the switch must be kept in step, so the opening comment should say so where someone adding a key will see it. No constant changes its name or value, and a method adds no field for code that enumerates the constants. A test should pin true for all fourteen listed keys, and false for LaserPulseExposureInMsec, ZallevelMetalHalideDeviceInterface, an unknown string and null.

@@ -61,7 +61,7 @@
 		/// </summary>
 		public const string ZallevelMetalHalideDeviceInterface = "ZallevelMetalHalideDeviceInterface";
 
-        // do not publish these (FYI)
+        // do not publish these; a key added to this block must also be listed in IsExcludedFromPublication
         public const string LaserSetDeferredX = "LaserSetDeferredX";
         /// <summary>
         /// Bounds for the deferred X setter; the deferred Y, rest position and pulse offset groups
@@ -82,6 +82,27 @@
         public const string LaserGetPulseOffsetYMax = "LaserGetPulseOffsetYMax";
 
         // End of block of parameters that do not need publication.
+
+        /// <summary>
+        /// True for the keys in the block above, which are not to be published; false for any other text.
+        /// </summary>
+        public static bool IsExcludedFromPublication(string parameterId)
+        {
+            switch (parameterId)
+            {
+                case LaserSetDeferredX:
+                case LaserGetDeferredXMin: case LaserGetDeferredXMax:
+                case LaserSetDeferredY:
+                case LaserGetDeferredYMin: case LaserGetDeferredYMax:
+                case LaserGetRestPositionXMin: case LaserGetRestPositionXMax:
+                case LaserGetRestPositionYMin: case LaserGetRestPositionYMax:
+                case LaserGetPulseOffsetXMin: case LaserGetPulseOffsetXMax:
+                case LaserGetPulseOffsetYMin: case LaserGetPulseOffsetYMax:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string LaserPulseExposureInMsec = "LaserPulseExposureInMsec";
         /// <summary>
